A signature lock can record which object its data entry points to, and for field locks that is the document catalog. Today nothing outside the lock can ask about it. Internal code holding a lock should be able to find out whether that entry is the catalog of a given document, with "no data recorded" kept distinct from "a different object". Existing members must behave as before.

The Data property is private. Its getter returns whatever the dictionary holds under the data entry, and its comment says that CreateFieldMDP stores the catalog reference there. The only way to learn something about a field lock in this part of the class is LockedFields, which hands back the transform parameters for FieldMDP and null otherwise. So the lock can say which fields it covers, but not which object those fields are anchored to. PdfSignature exposes a list of locks, so code that walks it and wants to match a lock to a document has no direct question to ask.

I could simply widen Data to internal, but then every caller would receive an untyped PdfBasicObject and have to work out how a catalog is represented in it. That knowledge belongs next to the entry. I prefer a question, ReferencesCatalogOf, which takes the document and leaves Data private. It does not consult the transform method, because a data entry means the same thing whichever method the lock names, and a lock without the entry already has its own answer.

The result is a nullable bool. A plain bool would merge a lock that records no data with one that points elsewhere, and a caller would probably treat those differently. LockedFields already uses null for "does not apply", so the convention is familiar. The comparison is by identity and accepts two forms: the catalog dictionary itself and its IndirectParent. The comment on Data speaks of a stored reference, but reading through an entry info probably resolves an indirect object to its value, and I do not want the answer to depend on that. For a document loaded from a file, it still has to be checked that the entry yields the same instance as the document's own catalog.

Take a field lock whose Data yields the catalog of document A. Under the present lines LockedFields gives its field set, and there is no way to ask about A. With the new method, asking about A gives true, and asking about another document B gives false, since neither B's catalog nor its indirect parent is that instance. For a lock with no data entry, Data is null and the answer is null for A and B alike. An entry that points at some other dictionary gives false.

A test should pin down those three answers, and ideally cover a lock read back from a saved document as well as one freshly built, because that is where the two representations could differ. The Data comment should mention its new reader. The getter and setter stay as they are, and so does LockedFields, so PdfSigner, which adds the dictionaries of newly created locks to its references, needs no change.

@@ -166,7 +166,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfBasicObject? Data
     {
-        // Accepts any value type; CreateFieldMDP stores the catalog reference here.
+        // Accepts any value type; CreateFieldMDP stores the catalog reference here and
+        // ReferencesCatalogOf compares it with the catalog of a document.
         get => dictionary[DataEntryInfo];
         set => dictionary[DataEntryInfo] = value;
     }
@@ -191,4 +192,30 @@
     public PdfSignatureLockedFieldCollection? LockedFields => TransformMethod == PdfSignatureReferenceTransformMethod.FieldMDP ? TransformParams : null;
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether the data entry of this lock points to the catalog of the specified document.
+    /// </summary>
+    /// <param name="document">The document whose catalog is compared with the data entry.</param>
+    /// <returns>
+    /// <c>true</c> if the data entry is the catalog of <paramref name="document"/>;
+    /// <c>false</c> if it is any other object;
+    /// <c>null</c> if this lock has no data entry.
+    /// </returns>
+    internal bool? ReferencesCatalogOf(PdfDocument document)
+    {
+        var data = Data;
+        if (data is null)
+            return null;
+
+        var catalog = document.CatalogDictionary;
+
+        // The entry may yield either the catalog dictionary or the indirect object that holds it,
+        // so both count as the catalog.
+        return ReferenceEquals(data, catalog) || ReferenceEquals(data, catalog.IndirectParent);
+    }
+
+    #endregion
 }
